Today the native side learns that a combo box selection was cancelled only when the user presses Escape in the open list. If the drop-down closes any other way, such as a click outside the combo, it sees only the close-up notification and no cancel. Code written against native combo boxes expects every open list to end with either "selection accepted" or "selection cancelled" before the close-up. The combo should report a cancel in those cases too.

Right now the end of a drop-down session is reported in only two ways. `ComboBoxItem_MouseUp` posts CBN_SELENDOK for the combo that owns the clicked item. `OnPreviewKeyDown` posts CBN_SELENDOK on Enter and CBN_SELENDCANCEL on Escape, but only while `IsDropDownOpen` is true. `OnDropDownClosed` always posts CBN_CLOSEUP and nothing else. So when the list closes because the user clicks elsewhere, or because the native side closes it in code, the sequence is CBN_DROPDOWN followed by CBN_CLOSEUP with no selection-end message in between. Native handlers that undo a tentative selection on CBN_SELENDCANCEL never get the chance.

The fix belongs in `OnDropDownClosed`. If nothing has posted a selection end for this drop-down yet, it posts CBN_SELENDCANCEL before CBN_CLOSEUP. That keeps the native order, where the selection end comes before the close-up. To know whether a selection end was already posted, I need a bit of state. The obvious place would be the combo's `WPFCTag` user data, but it already holds the "Focused" marker that `OnGotFocus` and `OnLostFocus` compare against, so sharing it would break focus tracking. Only one drop-down popup can be open at a time on the UI thread. A single private static field therefore works: it records which combo has already had its selection end posted. `OnDropDownOpened` clears it. The item click, Enter and Escape paths set it to their combo. `OnDropDownClosed` compares it with `ReferenceEquals` and then clears it. In the item click handler the combo comes from `ItemsControlFromItemContainer`, which returns the same object that later raises `DropDownClosed` as `sender`, so the reference comparison holds.

Ordering matters because posts are queued. The item's PreviewMouseUp handler is registered with handledEventsToo and runs before the item selects itself and the list closes, so the SELENDOK is posted before the close. `OnPreviewKeyDown` also runs before the combo handles Enter or Escape. In both cases the flag is set by the time `DropDownClosed` fires, and no extra cancel is posted. Escape in particular has to set the flag, or the close would post a second CBN_SELENDCANCEL.

Some edge cases. If Enter were pressed and the list somehow stayed open, a later outside click would not post a cancel. The flag is reset on the next open, so the effect cannot leak into another session. Closing with Tab or Alt+Up now reports a cancel, which is the conservative choice. A test should open a combo and close it by setting `IsDropDownOpen` to false. It should expect CBN_DROPDOWN, CBN_SELENDCANCEL, CBN_CLOSEUP. Pressing Escape should still give exactly one CBN_SELENDCANCEL. Clicking an item should give CBN_SELENDOK then CBN_CLOSEUP, with no cancel.

For example, an outside click today yields 7 then 8 (CBN_DROPDOWN, CBN_CLOSEUP). After the change it yields 7, 10, 8. Opening the list and pressing Enter yields 7, 9, 8 both before and after, because the flag set on Enter suppresses the extra cancel.

@@ -17,6 +17,9 @@
     private const uint CBN_CLOSEUP = 8;
     private const uint CBN_SELENDOK = 9;
     private const uint CBN_SELENDCANCEL = 10;
+
+    // The combo whose open drop-down has already had CBN_SELENDOK or CBN_SELENDCANCEL posted.
+    private static object selectionEndPostedFor;
 
     public static void OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
       WPFCHelper.PostCommand(sender, CBN_SELCHANGE);
@@ -55,10 +58,18 @@
     }
 
     public static void OnDropDownOpened(object sender, EventArgs e) {
+      selectionEndPostedFor = null;
       WPFCHelper.PostCommand(sender, CBN_DROPDOWN);
     }
 
+    /// <summary>
+    /// A drop-down that closes without Enter, Escape or an item click (e.g. a click outside the
+    /// combo) posts CBN_SELENDCANCEL before CBN_CLOSEUP.
+    /// </summary>
     public static void OnDropDownClosed(object sender, EventArgs e) {
+      if (!ReferenceEquals(selectionEndPostedFor, sender))
+        WPFCHelper.PostCommand(sender, CBN_SELENDCANCEL);
+      selectionEndPostedFor = null;
       WPFCHelper.PostCommand(sender, CBN_CLOSEUP);
     }
 
@@ -67,8 +78,10 @@
     /// </summary>
     public static void ComboBoxItem_MouseUp(object sender, RoutedEventArgs e) {
       ItemsControl combo = ItemsControl.ItemsControlFromItemContainer((DependencyObject) sender);
-      if (combo != null)
+      if (combo != null) {
+        selectionEndPostedFor = combo;
         WPFCHelper.PostCommand(combo, CBN_SELENDOK);
+      }
     }
 
     /// <summary>
@@ -77,10 +90,13 @@
     public static void OnPreviewKeyDown(object sender, KeyEventArgs e) {
       if (!((ComboBox) sender).IsDropDownOpen)
         return;
-      if (e.Key == Key.Enter)
+      if (e.Key == Key.Enter) {
+        selectionEndPostedFor = sender;
         WPFCHelper.PostCommand(sender, CBN_SELENDOK);
-      else if (e.Key == Key.Escape)
+      } else if (e.Key == Key.Escape) {
+        selectionEndPostedFor = sender;
         WPFCHelper.PostCommand(sender, CBN_SELENDCANCEL);
+      }
     }
 
     public static void OnGotMouseCapture(object sender, MouseEventArgs e) {
